AI navigation in Human does not keep track of its own state. Each SetTarget multiplies the agent speed again, so speeds compound across scripted calls. A target picked up in an earlier fight makes a later plain walk behave like an attack. Calling SetTargetPos twice leaves two loops running, and RemoveTarget leaves the running loops alive. A killed character keeps chasing, and an attacker that loses its path stays stuck. Navigation should start, stop and end cleanly: speed taken from the configured value, one loop at a time, and the chase ending on death or car entry.

Navigation in Human has two entry points. SetTarget chases a transform through the GoToTarget coroutine, and SetTargetPos walks to a point through GoToPos. RemoveTarget clears target, calls agent.Stop() and disables the agent. Each piece works alone, but nothing ties them together. Mission scripts chain these calls: a companion is sent to one car, taken out, repositioned, then sent to a truck, and aggressive gangsters retarget on every hit. So the loose state builds up.

The first fault is speed. SetTarget runs agent.speed *= speedMlp, so the multiplier applies to whatever the speed already is, not to the configured value. If the inspector speed is S, SetTarget(car, 0.5f) followed later by SetTarget(truckT, 1f) leaves the agent at 0.5·S on the second trip, even though the caller asked for full speed. After SetTargetPos, which sets speed to 1, a following SetTarget(x, 0.5f) gives 0.5 flat, and S is lost. I want to record the agent speed once in Awake, before the agent is disabled, and compute baseSpeed * speedMlp on every call. With that, the truck trip runs at S and the second case runs at 0.5·S. RemoveTarget also sets the speed back to baseSpeed, so a cancelled run cannot leak its multiplier into the next one.

The second fault is targetHuman. SetTarget sets it only when attack is true and never clears it otherwise. The GoToTarget loop chooses its branch by targetHuman != null. Suppose an aggressive AI is hit by the player, so ReceiveDamage calls SetTarget(enemy.t, 1, true, 3), and a script later sends it to a car with attack false and stopping distance 3. The loop still takes the attack branch. It walks to the car, swings wm.Attack() at it, never sets reachTarget and never reaches EnterCar. The non-attack path has to set targetHuman to null, and RemoveTarget and SetTargetPos should clear it too.

The third fault is the coroutine handling. SetTargetPos calls StopCoroutine("GoToPos") but starts the routine with StartCoroutine(GoToPos(pos)). The string form only stops coroutines that were started by name, so a second SetTargetPos leaves two loops both writing the Forward float. SetTargetPos also does nothing about a GoToTarget that is still running, and SetTarget does nothing about a running GoToPos. RemoveTarget stops neither. The GoToTarget loop does end once this.target is null, but if it is parked in WaitUntil(() => agent.hasPath) on a disabled agent, it waits there for ever. GoToPos is worse. After RemoveTarget disables the agent it keeps reading agent.remainingDistance every frame, which Unity refuses on an inactive agent. I will keep a Coroutine handle for GoToPos next to the existing goToTarget handle. A small private helper stops and nulls both handles, and SetTarget, SetTargetPos and RemoveTarget all call it before anything else, so only one loop drives the character at any time. The helper is private and does not change any name callers use.

I considered making RemoveTarget itself the first step of SetTarget, but it disables the agent and resets the speed, and SetTarget would only turn both on again in the next lines. A helper that only stops coroutines is cleaner. I make RemoveTarget the single way navigation ends: stop both loops, clear target and targetHuman, stop and disable the agent, restore the speed. The GoToTarget loop calls it when it finishes. Because the loop that calls it is the one stored in goToTarget, it nulls its own handle first and then yield breaks, so the loop never asks Unity to stop itself mid-step.

RemoveTarget's agent.Stop() needs care now that more paths reach it. EnterCar hides the GameObject, and a second ReceiveDamage on a corpse finds the agent already off. In both cases Stop would complain about an inactive agent. So I guard it with agent.isActiveAndEnabled && agent.isOnNavMesh, keep the same Stop call the file already uses, and then disable the agent as before. The test scenario, SetTargetPos then RemoveTarget then Disable, now ends GoToPos cleanly instead of leaving it polling a disabled agent.

Inside GoToTarget, the car branch currently runs target = null. That assigns the coroutine's parameter, which hides the field, so this.target stays set after the AI is in the car. The agent also stays enabled on the hidden object, and LeaveCar later reactivates it. Calling RemoveTarget there clears the field and turns the agent off. In the truck mission a new SetTarget after LeaveCar turns the agent on again, so that sequence still works. reachTarget stays true because RemoveTarget does not touch it, and the WaitUntil on CarHasName in the missions only depends on car, which EnterCar still sets.

The attack branch has its own dead end. It calls agent.SetDestination only inside the condition hp > 0 && targetHuman.hp > 0 && agent.hasPath. Once the path drops, nothing asks for a new one, and the attacker idles for as long as target is set. I move SetDestination in front of the hasPath test in the attack branch, so a lost path is requested again on the next frame. The non-attack branch already calls SetDestination every frame without a hasPath check, and I leave it that way so plain walks behave as now.

Death ends the chase. At the top of each pass, if our own hp is at or below zero, or targetHuman exists and its hp is at or below zero, the loop stops. While we are alive it first calls Move(Vector3.zero) so the animator settles, and then ends through RemoveTarget. Today the loop just spins with the agent enabled, and an attacker whose victim was the player waits out the two-second Resurection and then chases toward the hospital. Now it stands down, and an aggressive AI engages again only if it is hit again. That is a visible change, and it is intended.

ReceiveDamage calls pm.Kill when hp reaches zero and otherwise leaves navigation running, so a dead ragdoll's GoToTarget keeps running, and on a plain walk keeps calling Move and SetDestination. I call RemoveTarget right after the kill for both AI and player. For the player this also clears target, so Update takes input again after the respawn instead of staying locked by a leftover scripted target. Hitting a corpse again is harmless: the coroutines are already null, the agent is already off, and the guarded Stop is skipped.

SetTargetPos keeps its fixed speed of 1, since callers rely on that slow walk. It now also clears target and targetHuman, because the GoToTarget it interrupts no longer runs and a stale target would block the player's input in Update. GoToPos nulls its own handle when it sets reachTarget, so a later stop does not act on a finished routine. The GoToPos summary, which says it only sets the Forward value and never calls Move, stays true.

Comments that become false have to be updated: the SetTarget summary, which now stops any running navigation and not only GoToTarget; the GoToTarget summary about doing nothing once someone has no hp; and the note that the WaitUntil waits without end, which now lasts until something stops it. The Awake note about the agent being off until needed stays true. I add a line there about capturing the speed.

Tests should pin down these points. Two SetTarget calls with 0.5 and then 1 end at the base speed. A non-attack SetTarget after an attack one follows the plain branch and enters a tagged car with stopping distance 3, ending with target null and the agent disabled. Two SetTargetPos calls leave one loop. RemoveTarget after SetTargetPos produces no agent errors. A kill in ReceiveDamage disables the agent.

@@ -70,6 +70,11 @@
 	Transform parent;
 	Human targetHuman;
 	Coroutine goToTarget;
+	Coroutine goToPos;
+	/// <summary>
+	/// Agent speed from the inspector; SetTarget scales it by speedMlp and RemoveTarget restores it.
+	/// </summary>
+	float baseSpeed;
 	/// <summary>
 	/// Zeroes the Y part of the camera forward so that walking stays on the horizontal plane.
 	/// </summary>
@@ -99,6 +104,8 @@
 		wm = GetComponent<WeaponManager>();
 
 		agent = GetComponent<NavMeshAgent>();
+		// Запомнить исходную скорость, чтобы множители не накапливались
+		baseSpeed = agent.speed;
 		// Kept off until SetTarget or SetTargetPos needs navigation.
 		agent.enabled = false;
 
@@ -235,6 +242,8 @@
 		if (hp <= 0)
 		{
 			pm.Kill(PuppetMaster.StateSettings.Default);
+			// Мёртвый больше никуда не бежит
+			RemoveTarget();
 			// Only the player respawns; a killed AI stays a ragdoll.
 			if (!ai) StartCoroutine(Resurection());
 		}
@@ -269,16 +278,20 @@
 	}
 	/// <summary>
 	/// Attack mode records the target's Human and stops at the weapon's range; otherwise the given
-	/// stoppingDistance is used. A running GoToTarget is stopped first so that only one loop drives
-	/// Move.
+	/// stoppingDistance is used. Any running GoToTarget or GoToPos is stopped first so that only one
+	/// loop drives the character, and the speed is the configured speed times speedMlp.
 	/// </summary>
 	public void SetTarget(Transform target, float speedMlp = 1, bool attack = false, float stoppingDistance = 3, float delay = 0)
 	{
 		// Задать новую позицию
+
+		// Прежняя погоня или забег на точку больше не управляют движением
+		StopNavigationCoroutines();
 
 		agent.enabled = true;
 		this.target = target;
-		agent.speed *= speedMlp;
+		// Скорость считается от исходной, а не накапливается от вызова к вызову
+		agent.speed = baseSpeed * speedMlp;
 
 		// Задать ai-противника для атаки и определить нужную дальность атаки
 		if (attack)
@@ -286,26 +299,50 @@
 			targetHuman = target.GetComponent<Human>();
 			agent.stoppingDistance = wm.GetRange();
 		}
-		else agent.stoppingDistance = stoppingDistance;
-
-		if (goToTarget != null) StopCoroutine(goToTarget);
+		else
+		{
+			// Старый противник не должен превращать обычный забег в атаку
+			targetHuman = null;
+			agent.stoppingDistance = stoppingDistance;
+		}
+
 		goToTarget = StartCoroutine(GoToTarget(target, speedMlp, attack, stoppingDistance, delay));
 	}
 	public void SetTargetPos(Vector3 pos)
 	{
 		// Задать точку назначения напрямую (всегда рядом по высоте)
+		StopNavigationCoroutines();
+		target = null;
+		targetHuman = null;
+
 		agent.enabled = true;
 		agent.speed = 1;
 
-		StopCoroutine("GoToPos");
-		StartCoroutine(GoToPos(pos));
+		goToPos = StartCoroutine(GoToPos(pos));
 	}
 	public void RemoveTarget()
 	{
-		// Отменить задачу бежать
+		// Отменить задачу бежать (и погоню, и забег на точку)
+		StopNavigationCoroutines();
 		target = null;
-		agent.Stop();
+		targetHuman = null;
+		if (agent.isActiveAndEnabled && agent.isOnNavMesh) agent.Stop();
 		agent.enabled = false;
+		agent.speed = baseSpeed;
+	}
+	void StopNavigationCoroutines()
+	{
+		// Остановить все корутины навигации
+		if (goToTarget != null)
+		{
+			StopCoroutine(goToTarget);
+			goToTarget = null;
+		}
+		if (goToPos != null)
+		{
+			StopCoroutine(goToPos);
+			goToPos = null;
+		}
 	}
 	/// <summary>
 	/// A zero pos keeps the position and a yRot of -1 keeps the rotation. Moving the parent and
@@ -331,8 +368,8 @@
 	}
 	/// <summary>
 	/// Each frame it sets the path to the target again and follows desiredVelocity through Move
-	/// until within stopping distance, then stops. In attack mode it attacks there, and does
-	/// nothing once either side has no hp left.
+	/// until within stopping distance, then stops. In attack mode it attacks there; once either
+	/// side has no hp left, or the car is entered, it clears the target and turns the agent off.
 	/// </summary>
 	IEnumerator GoToTarget(Transform target, float speedMlp, bool attack, float stoppingDistance, float delay)
 	{
@@ -345,18 +382,29 @@
 		// Задержка
 		if (delay>0) yield return new WaitForSeconds(delay);
 
-		// If the agent never gets a path, the coroutine waits here without end.
+		// If the agent never gets a path, the coroutine waits here until RemoveTarget, SetTarget
+		// or SetTargetPos stops it.
 		yield return new WaitUntil(() =>agent.hasPath);
 
 		while(this.target!=null)
 		{
+			// Погоня окончена: мы или противник погибли
+			if (hp <= 0 || (targetHuman != null && targetHuman.hp <= 0))
+			{
+				if (hp > 0) Move(Vector3.zero);
+				goToTarget = null;
+				RemoveTarget();
+				yield break;
+			}
+
 			// Атака
 			if (targetHuman != null)
 			{
-				if (hp > 0 && targetHuman.hp > 0 && agent.hasPath)
+				// Путь обновляется каждый кадр, чтобы погоня возобновилась после его потери
+				agent.SetDestination(target.position);
+
+				if (agent.hasPath)
 				{
-					agent.SetDestination(target.position);
-
 					// Неполная остановка
 					float dist = agent.remainingDistance;
 					if (dist > agent.stoppingDistance)
@@ -390,7 +438,9 @@
 					if (target.CompareTag("EnterExit") && agent.stoppingDistance == 3)
 					{
 						EnterCar(target);
-						target = null; // При остановке игроку не нужна дальнеший цикл
+						// Задача выполнена: снять цель и выключить агента
+						goToTarget = null;
+						RemoveTarget();
 						yield break;
 					}
 					else Move(Vector3.zero);
@@ -419,6 +469,7 @@
 			yield return wait;
 		}
 		reachTarget = true;
+		goToPos = null;
 	}
 	/// <summary>
 	/// True whenever the puppet behaviour is in any state other than Puppet, such as knocked down.
